When a group overview field binds its Visibility property through GroupOverviewUCFieldsVisibilityConverter, fields that do not belong to the group's type stay on screen, because the converter only yields booleans. Such bindings should show or collapse the field correctly. Bindings to boolean properties must keep receiving true or false.

Convert receives targetType, but the header comment describes a single kind of result: a boolean, with false meaning that the field stays hidden. That holds only when the bound property is itself a bool. If the target is a Visibility property, WPF does not accept a bool as its value. Unless the binding sets a FallbackValue, the property takes its default, which is Visibility.Visible. The false answer is therefore lost exactly where it matters, and the true answer only looks right because the default happens to agree with it.

I want the converter to answer in the type the binding asks for. The decision about which field belongs to which group type is sound and should stay in one place, so I move it unchanged into a private method, IsFieldVisible, that returns bool and needs only value and parameter. Convert then calls it and translates the answer when targetType is Visibility. Translating at each return statement would spread the same check over every field name. Always returning Visibility would break bindings to bool properties. I choose Collapsed over Hidden because a field that does not apply to the group should not leave an empty gap in the layout.

Take a null value, which the header comment says yields false. With a Visibility target, Convert returns false today, the binding rejects it and the field appears. With the change it returns Visibility.Collapsed and the field disappears. With a bool target, the same null value gives false both before and after. A field that does apply gives Visibility.Visible for a Visibility target and true for a bool target.

Only an exact Visibility target gets the new result, so a target of object or any other type still receives the bool. The file needs the System.Windows namespace, and the header comment should mention the second result type. Tests should pin down both answers for both target types, plus a missing group type with a Visibility target. It is still worth checking which properties the existing views bind, since any that use Visibility will start hiding fields.

@@ -3,10 +3,12 @@
  * name passed as the converter parameter, to a boolean. The value must be a GroupType. A missing
  * type, a null parameter or an unknown field name each yield false, so the field stays hidden.
  * Field names are matched by exact, case-sensitive comparison, and each name is tied to the group
- * types that carry that field.
+ * types that carry that field. When the target property is of type Visibility, the result is
+ * Visible in place of true and Collapsed in place of false.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using LormeNix.ProjectManagement.BusinessEntities.Groups;
 using LormeNix.Foundation.Utilities.UI.Converters;
 
@@ -15,6 +17,20 @@
 	public class GroupOverviewUCFieldsVisibilityConverter : OneWayToTargetValueConverter
 	{
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			bool isVisible = IsFieldVisible(value, parameter);
+
+			// A Visibility property does not accept a bool: the binding would drop the value and
+			// use the property's default, which shows the field.
+			if (targetType == typeof(Visibility))
+			{
+				return isVisible ? Visibility.Visible : Visibility.Collapsed;
+			}
+
+			return isVisible;
+		}
+
+		private static bool IsFieldVisible(object value, object parameter)
 		{
 			// Get grouptype from datacontext
 			// Evaluate the type is ok for the control property
